Lua scripts can switch the screen to automatic rotation by assigning the orientation field of UnityEngine.Screen, but they cannot say which ways the screen may then turn. That choice stays with whatever the project or C# code has set, so a script that wants a landscape-only scene has to pin one fixed side. Please let scripts read and write Unity's four autorotation switches, autorotateToPortrait, autorotateToPortraitUpsideDown, autorotateToLandscapeLeft and autorotateToLandscapeRight, as fields of the same library under those names. Existing fields must keep behaving as they do now.

The field table is what decides which Screen properties a Lua script can reach. It offers height and dpi with a null setter, and fullScreen and orientation with both a getter and a setter. Nothing in it mentions automatic rotation. A property of Unity's Screen class that has no entry there has no callback either, so a script that names autorotateToPortrait finds nothing useful behind it. Whether that shows up as a nil or as a Lua error depends on how LuaScriptMgr.RegisterLib resolves unknown names, and I would have to check that.

The gap matters because the orientation setter already lets scripts halfway in. It takes the object at stack index 3, casts it to UnityEngine.ScreenOrientation and assigns it, with no restriction on which member of the enum arrives. AutoRotation is one of those members, so a script can turn automatic rotation on today. In Unity that mode is only half of the setting: the other half is four booleans on Screen that say which orientations the device may turn to. A script can start the mode and cannot shape it.

Take a script that assigns AutoRotation because it wants a scene that follows the device between the two landscape sides. Under the present lines Screen.orientation becomes AutoRotation and the callback returns 0, while autorotateToPortrait keeps whatever value it had. If that value is true, the scene also turns upright, and the script has no field with which to forbid it. Its only way out is to assign LandscapeLeft or LandscapeRight, which locks the screen to one side and gives up rotation altogether.

With the new fields the same script first assigns false to autorotateToPortrait and autorotateToPortraitUpsideDown, and true to the two landscape fields, then assigns AutoRotation. Each boolean assignment reaches a setter that reads stack index 3 and stores the result in the matching Screen property, so autorotateToPortrait ends up false and autorotateToLandscapeLeft ends up true. Reading autorotateToPortrait afterwards runs a getter that pushes that property and returns 1, so the script gets one value, false. The orientation assignment itself works exactly as it does now.

I want four plain fields, one per Unity property, and not a single call taking four booleans or a combined mask. The library already presents Screen as a set of fields whose names match Unity's, and a script author who knows the Unity API will try autorotateToPortrait first. A combined call would need an argument order that someone has to remember, and it would make it awkward to change one direction while leaving the other three alone. Separate fields also read back naturally, which helps a scene that wants to save the current switches and restore them when it ends.

Another route would be to have the orientation setter touch the switches itself, for example by enabling all four whenever AutoRotation arrives. I reject that because it would change what an existing assignment does. A project that deliberately allows only landscape, and whose scripts assign AutoRotation, would suddenly start turning upright. Keeping the switches independent means no present assignment to orientation or fullScreen has a different effect, and only scripts that use the new names see anything new.

For the mechanics I follow what is already there. The fullScreen setter reads its boolean with LuaScriptMgr.GetBoolean at index 3 and returns 0, and these properties are booleans too, so the same call fits without any new conversion. The getters push the property and return 1, as the orientation getter does, but they need no cast, because a bool is not an enum and should reach Lua as a plain boolean. Every callback carries the MonoPInvokeCallback attribute with LuaCSFunction, since the neighbouring callbacks have it and leaving it off would probably fail only on ahead-of-time platforms, where it is easiest to miss.

The comment in the fullScreen setter explains the index and the zero return as if they concerned that one callback. With four more setters resting on the same convention, I would sooner state it once as a rule for all the setters than repeat it or leave readers to guess. The file header should likewise say how orientation and the new switches relate, because a script author who sets only the switches while a fixed orientation is in force will see no rotation and may think the fields are broken.

One edge case is a script that sets all four switches to false and then asks for automatic rotation. There is no sensible orientation left to allow, and I leave the outcome to Unity, just as it is when C# code does the same. Refusing the fourth false would be worse, because a script that goes from portrait-only to landscape-only by clearing first and setting afterwards passes through that state for a moment. What GetBoolean does with a value that is not a boolean is its own affair, and the new fields simply share whatever fullScreen does.

Another is the order of assignments. A script may set the switches before or after it assigns AutoRotation, and the callbacks do not care, because each one writes exactly one property and looks at nothing else. On platforms where the screen does not rotate, the switches probably have no visible effect, which is also how the Unity properties behave there.

A test should go through Lua, not call the callbacks directly, so that the names in the table are covered too. For each of the four fields it should assign true, check that the matching Screen property is true and that reading the field gives true, then repeat with false. Since the callbacks are near copies of each other, the mistake worth guarding against is a left one wired to the right property, so each step should also check that the other three switches have not moved. A last check that assigning AutoRotation leaves all four as they were pins down the independence I rely on.

@@ -2,6 +2,8 @@
  * Registers a Lua library named UnityEngine.Screen whose static callbacks read and write Unity's
  * Screen properties. Register must run on a Lua state before scripts use it, and each callback
  * returns how many values it pushed.
+ * The orientation field picks a fixed orientation or automatic rotation, and the autorotateTo
+ * fields say which orientations automatic rotation may turn to.
  */
 using System;
 using LuaInterface;
@@ -29,6 +31,12 @@
             new LuaField("dpi", get_dpi, null),
             new LuaField("fullScreen", get_fullScreen, set_fullScreen),
             new LuaField("orientation", get_orientation, set_orientation),
+            // These take effect only while orientation is AutoRotation. Assigning orientation does
+            // not change them.
+            new LuaField("autorotateToPortrait", get_autorotateToPortrait, set_autorotateToPortrait),
+            new LuaField("autorotateToPortraitUpsideDown", get_autorotateToPortraitUpsideDown, set_autorotateToPortraitUpsideDown),
+            new LuaField("autorotateToLandscapeLeft", get_autorotateToLandscapeLeft, set_autorotateToLandscapeLeft),
+            new LuaField("autorotateToLandscapeRight", get_autorotateToLandscapeRight, set_autorotateToLandscapeRight),
         };
 
         LuaScriptMgr.RegisterLib(L, "UnityEngine.Screen", typeof(UnityEngine.Screen), regs, fields, typeof(System.Object));
@@ -91,10 +99,38 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_autorotateToPortrait(IntPtr L)
+    {
+        LuaScriptMgr.Push(L, UnityEngine.Screen.autorotateToPortrait);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_autorotateToPortraitUpsideDown(IntPtr L)
+    {
+        LuaScriptMgr.Push(L, UnityEngine.Screen.autorotateToPortraitUpsideDown);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_autorotateToLandscapeLeft(IntPtr L)
+    {
+        LuaScriptMgr.Push(L, UnityEngine.Screen.autorotateToLandscapeLeft);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_autorotateToLandscapeRight(IntPtr L)
+    {
+        LuaScriptMgr.Push(L, UnityEngine.Screen.autorotateToLandscapeRight);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_fullScreen(IntPtr L)
     {
-        // The assigned value is read from stack index 3, and the callback pushes nothing, so it
-        // returns 0.
+        // Like every setter here, this reads the assigned value from stack index 3 and pushes
+        // nothing, so it returns 0.
         UnityEngine.Screen.fullScreen = LuaScriptMgr.GetBoolean(L, 3);
         return 0;
     }
@@ -105,4 +141,32 @@
         UnityEngine.Screen.orientation = (UnityEngine.ScreenOrientation)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.ScreenOrientation));
         return 0;
     }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int set_autorotateToPortrait(IntPtr L)
+    {
+        UnityEngine.Screen.autorotateToPortrait = LuaScriptMgr.GetBoolean(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int set_autorotateToPortraitUpsideDown(IntPtr L)
+    {
+        UnityEngine.Screen.autorotateToPortraitUpsideDown = LuaScriptMgr.GetBoolean(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int set_autorotateToLandscapeLeft(IntPtr L)
+    {
+        UnityEngine.Screen.autorotateToLandscapeLeft = LuaScriptMgr.GetBoolean(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int set_autorotateToLandscapeRight(IntPtr L)
+    {
+        UnityEngine.Screen.autorotateToLandscapeRight = LuaScriptMgr.GetBoolean(L, 3);
+        return 0;
+    }
 }
